The module stack offers only two ways back: cancel the top module, or clear everything. A caller several modules deep cannot return to one that is already open further down. Stepping back one at a time also gives focus to each module in between, only to take it away again.

Let a caller go back to a given stacked module. Everything above it is cancelled, and focus passes directly to that module without touching the ones being left. The caller should learn whether the return was possible. Cancelling the top and clearing the stack must behave as they do today.

The stack lives in m_StackList with the last entry on top, and the public ways to shrink it are CancelTopModule and ClearAllStackModule. One takes off a single module, the other takes off all of them. Nothing lets a caller say "go back to this one", although the admin is the only place that knows what lies above it. LIBRoot already drives both existing calls on its own admin instance, so a third operation belongs beside them.

The obvious workaround is to cancel the top repeatedly, and it goes wrong in two ways. Cancels are queued, as the comment on ClearAllStackModule says, so a second call made straight after the first probably still finds the same module on top and asks for it twice. Even when the calls are spaced out, every step hands focus to the next module down. That module's focus handler then runs for a module that is about to close.

The hand-over is where this second effect comes from. When a cancel is carried out, the code takes the last entry of m_StackList and calls NotifyToGetFocus if that entry does not have focus. It asks nothing else. Take [A, B, C, D] with D focused, where the caller wants B. Once D is gone the last entry is C, C has no focus, so C gets it. When C goes in turn, B gets it. B ends up right, but C has been woken for nothing.

So I need two things: a method that cancels everything above a given module, and a memory of which modules are on their way out. I'm adding CancelToModule for the first and m_LeavingList for the second. A plain flag saying "no focus for now" is tempting, but the cancels run after the method returns, so I would have to work out when to reset it. It would also hold back focus from modules that have nothing to do with the return. Remembering the modules themselves avoids both problems, because each entry goes when its own cancel is carried out.

With the same [A, B, C, D], CancelToModule(B) finds B at index 1, puts C and D in m_LeavingList, queues both cancels and returns true. When D is carried out first, C is the last entry but is in the list, so it is passed over. When C follows, B is the last entry, is not in the list, and gets focus. The order does not matter either: if C went first, D would still be on top with its focus, and B would get its turn after D.

Some calls have nothing to go back to. A module that is not in m_StackList gives index -1 and the method returns false without cancelling anything, and null ends the same way. A module that is itself being left also returns false, since it will be gone shortly. If the module is already on top, the loop has nothing to do and the answer is true. A second call while the first is still pending skips modules already in m_LeavingList, so no cancel is queued twice by this route.

Re-activation needs care. If C is opened again before its cancel is carried out, the base admin may or may not still go through with that cancel; I would have to check. If it did not, a stale entry would keep C from being handed focus when a module above it goes. Dropping the module from m_LeavingList in OnRepeatActiveModule, before the focus test, covers it even when the module already has focus. ClearAllStackModule never writes to the list, so on its own it still passes focus down as its comment describes.

Tests should count focus calls rather than look only at the final state. For [A, B, C, D] going back to B, B gets focus once, C never does, and A is untouched. I would also pin the false result for a module outside the stack, a repeated call while cancels are pending, and a re-activated module that later receives focus normally. A plain clear of [A, B, C] should still give focus to B and then A.

@@ -1,7 +1,8 @@
 /*
  * Adds a focus stack on top of the module admin. Stack-enabled modules are kept in m_StackList
  * with the last entry on top. The newest or re-activated module takes focus and the others lose
- * it, and cancelling the top hands focus to the one below.
+ * it, and cancelling the top hands focus to the one below. Going back to a module further down
+ * cancels everything above it and hands focus to that module alone.
  */
 namespace Libra.Runtime.MVC
 {
@@ -12,6 +13,10 @@
 
         private List<LIBStackModule> m_StackList = new List<LIBStackModule>();
 
+        // Modules whose cancel was queued by CancelToModule and has not been carried out yet.
+        // They are not handed focus when a module above them goes.
+        private List<LIBStackModule> m_LeavingList = new List<LIBStackModule>();
+
 
         public void CancelTopModule()
         {
@@ -19,6 +24,34 @@
             {
                 CancelModule(m_StackList[m_StackList.Count - 1]);
             }
+        }
+
+        /// <summary>
+        /// Goes back to a module already on the stack by cancelling every module above it. With
+        /// [A, B, C, D], going back to B cancels C and D, and C is not given focus on the way.
+        /// The cancels are queued, so B gets focus once they have been carried out.
+        /// </summary>
+        /// <returns>False if the module is not on the stack or is itself being left.</returns>
+        public bool CancelToModule(LIBStackModule module)
+        {
+            int target = m_StackList.IndexOf(module);
+            if (target < 0 || m_LeavingList.Contains(module))
+            {
+                return false;
+            }
+
+            for (int index = target + 1, count = m_StackList.Count; index < count; index++)
+            {
+                var tmpStackModule = m_StackList[index];
+                // Skip what an earlier call has already queued.
+                if (!m_LeavingList.Contains(tmpStackModule))
+                {
+                    m_LeavingList.Add(tmpStackModule);
+                    CancelModule(tmpStackModule);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -61,6 +94,9 @@
             base.OnActiveModule(module, args);
 
             var stackModule = module as LIBStackModule;
+            // Opened again while being left, so it may be handed focus like any other module.
+            m_LeavingList.Remove(stackModule);
+
             // A module that already has focus is left where it is; otherwise it moves to the top.
             if (stackModule != null && stackModule.EnableStack() && !stackModule.IsGetFocus())
             {
@@ -97,11 +133,14 @@
                     stackModule.NotifyToLoseFocus();
                 }
 
+                m_LeavingList.Remove(stackModule);
+
                 if (m_StackList.Count > 0)
                 {
                     stackModule = m_StackList[m_StackList.Count - 1];
 
-                    if (!stackModule.IsGetFocus())
+                    // A module that is being left is passed over; its own cancel hands focus on.
+                    if (!stackModule.IsGetFocus() && !m_LeavingList.Contains(stackModule))
                     {
                         stackModule.NotifyToGetFocus();
                     }
